When imported files are set to be deleted, each StruCAD source file and its .ens companion disappear as soon as that file is converted. If the user then cancels, or a piece fails during the nomenclature pass, the sources are gone although the import is incomplete. Sources should be removed only after the whole import has finished, and any source that failed or lost a piece must stay, with its companion, so it can be imported again. A source that cannot be deleted should cost a log message, not its nomenclature entries.

The two `File.Delete` calls sit inside the conversion loop, under `options.DeleteImportedFiles`. They remove the selected file and the file of the same name with the ens extension right after that one file is handled. At that moment the import as a whole still has other files to convert and, when `options.Nomenclature` is on, a second pass that rewrites the temporary file. Deletion is the only step here that cannot be undone, and it runs long before the result is certain.

Cancellation shows the problem most clearly. The loop checks for it before each file and returns, and the nomenclature pass checks again before each entity. Suppose A.cam, B.cam and C.cam are selected with deletion on, and the user cancels while B.cam is being converted. Under the present lines A.cam and B.cam are already deleted when the method returns, and only C.cam remains. Whoever receives a cancelled result probably discards the temporary file, so the work on A and B can only be redone from sources that no longer exist.

The second way to lose data is a failing entity. The catch in the nomenclature pass logs the exception and goes on, and its own comment admits that the entity may then be missing from the rewritten file. Afterwards `tempFile` is deleted and the rewritten file takes its name, so the un-rewritten version of that piece is gone as well. With its source deleted earlier, nothing is left to retry from.

There is also a smaller effect of the ordering. The deletion runs before the nomenclature entries are gathered, in the same try block. If a source is read-only, `File.Delete` throws, the catch logs the error, and the gathering for that file is skipped. A file that converted well therefore loses its assembly data merely because it could not be removed.

The cure is to separate the decision from the act. During conversion I only mark a source as deletable, at the point where it is deleted today. The real deletion becomes the last step of `BgwImportDoWork`, after the nomenclature pass has replaced the temporary file. Both cancellation branches return before that step, so a cancelled run deletes nothing. An exception that escapes the second pass, for example from `File.Move`, also never reaches it.

For failures in the second pass, the simplest rule would be to keep every source as soon as one entity fails. That is safe but of little use: with 300 files and one bad piece, the user would find 300 files in the folder and no hint about which one to import again. I prefer that the files left behind are the ones that need another attempt, so each entity has to be traced back to its source.

The trace can rest on position. All conversions go one after another into the same temporary file, and the second pass counts the entities it reads with `i`, starting at 0. If I record how many entities the temporary file holds just before a source is converted, that number is the index of the first entity the source will write. The owner of a failing entity is then the last source whose first index is not greater than the entity's index. Tracing by `PceNam` would be weaker, because two sources can plausibly contain the same piece name.

Take three sources that write 3, 2 and 4 entities. Their first indexes are 0, 3 and 5. If entity 4 throws in the nomenclature pass, the search from the end skips the third source, because 5 is greater than 4, and stops at the second, because 3 is not. Only the second file is kept and the other two are deleted. Under the present lines all three are already gone by then. If the second source writes nothing, the first indexes are 0, 3 and 3, and entity 3 correctly goes to the third source because the search runs backwards.

A source that fails during conversion may already have written some entities, so counting only successful files would shift every later index. I therefore register every source before its try block and count the real content of the temporary file each time. Until the count is known, the first index is `int.MaxValue`, which cannot match an entity, so a source whose count fails never claims somebody else's piece.

The count uses `CCam` with the members this class already calls on its reader: `SetFile`, `Open`, `Compte_Entites`, `Libere` and `CloseFile`. The reader is closed in a finally block, because the conversion writes to the same file immediately afterwards. I assume that `Compte_Entites` is valid directly after `Open`, before any entity has been read, and that still has to be checked. Counting again for each source has a cost that grows with the temporary file, so I do it only when both deletion and nomenclature are on. Without the nomenclature pass no entity can fail later, so no trace is needed.

The companion needs one more rule. Its name comes from `ChangeExtension`, so A.cam and A.txt share A.ens. If A.cam succeeds and A.txt fails, removing A.ens would spoil the second attempt for A.txt. The companion therefore stays as long as any kept source maps to the same name, and I compare names without regard to case, as Windows does. A selected A.ens that failed is protected by the same rule, because its companion name is its own name.

Each source gets its own try block in the deletion step, with the same `AddLogMessage` call as elsewhere. A locked file is logged and the next one is still handled. The order stays as it is today, selected file first and companion second, so a selected file that cannot be deleted keeps its companion. By then the nomenclature entries have been gathered and used, so this failure can no longer affect them. The catch of the conversion loop also clears the mark, which covers an exception thrown between marking a source and the end of its try block.

A cancel request that arrives after the last check does not stop the run today, and I leave that alone. The import then completes, so deleting its sources is consistent with the result. With the deletion option off, no source is ever marked and the final step does nothing. The marking reads the option at the same point as before, which keeps its meaning per file.

Tests should pin down the file system after a run. A cancel during conversion and a cancel during the nomenclature pass must both leave every source and companion in place. One failing entity must keep exactly its own source, including when a neighbouring source wrote nothing or failed halfway. A read-only source must be logged, stay on disk and still have its assembly names applied. A complete run must end with the same files removed as today, and a shared companion must survive while one of its sources is kept.

@@ -2,10 +2,11 @@
  * Imports StruCAD CAM files through a background import with options. The feature entry is looked
  * up in the constructor, and CheckLicense guards both the work and the options dialog. In
  * BgwImportDoWork each selected file is read, converted with the current options and written to
- * one shared temporary CAM file; the source files may then be deleted and their nomenclature
- * entries gathered. If Nomenclature is on, a second pass rewrites each entity's assembly name and
- * quantities into a second temporary file, which then replaces the first. Options are kept in one
- * ImportOptions object and are replaced through SetOptions or DeserializeOptions.
+ * one shared temporary CAM file, and its nomenclature entries are gathered. If Nomenclature is on,
+ * a second pass rewrites each entity's assembly name and quantities into a second temporary file,
+ * which then replaces the first. Source files are deleted, if asked for, only at the very end, and
+ * a source that failed or lost an entity on the way is kept. Options are kept in one ImportOptions
+ * object and are replaced through SetOptions or DeserializeOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,46 @@
 
         #endregion Constructors
 
-        #region Methods (11)
+        #region Nested Types (1)
+
+        /// <summary>
+        /// Follows one selected file through the import, so that its deletion can wait until the
+        /// whole import has finished.
+        /// </summary>
+        private class SourceFile
+        {
+            public SourceFile(string fileName)
+            {
+                FileName = fileName;
+                FirstEntity = int.MaxValue;
+            }
+
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Index, in the shared temporary file, of the first entity written by this source. It
+            /// stays at int.MaxValue, which matches no entity, as long as it is not known.
+            /// </summary>
+            public int FirstEntity { get; set; }
+
+            /// <summary>
+            /// Set once the source is converted and deletion is asked for, and cleared again when
+            /// a later step fails for it.
+            /// </summary>
+            public bool CanBeDeleted { get; set; }
+
+            public string CompanionFileName
+            {
+                get
+                {
+                    return System.IO.Path.ChangeExtension(FileName, "ens");
+                }
+            }
+        }
+
+        #endregion Nested Types
+
+        #region Methods (15)
 
         public override string GetFileFilter()
         {
@@ -125,8 +165,11 @@
 
             List<NomenclatureCam> nomenclatureList = new List<NomenclatureCam>();
 
+            // Every selected file is listed here in conversion order, including those that fail.
+            List<SourceFile> sources = new List<SourceFile>();
+
             // Cancellation is checked before each file, so the temporary file keeps whatever was
-            // converted up to that point.
+            // converted up to that point. No source has been deleted yet.
             for(int i = 0; i < filePath.Length; i++)
             {
                 //// Annulation par l'utilisateur
@@ -137,8 +180,18 @@
                 }
 
                 //// Conversion du fichier courant
+                SourceFile source = new SourceFile(filePath[i]);
+                sources.Add(source);
+
                 try
                 {
+                    // The position is needed only to trace a failure of the nomenclature pass back
+                    // to the source that must then be kept.
+                    if(options.DeleteImportedFiles && options.Nomenclature)
+                    {
+                        source.FirstEntity = CountEntities(tempFile);
+                    }
+
                     StrucadFile strucadFile = new StrucadFile(filePath[i]);
                     strucadFile.ReadFile();
 
@@ -148,8 +201,8 @@
                     // file and a companion file with the same name and the .ens extension.
                     if(options.DeleteImportedFiles)           
                     {
-                        System.IO.File.Delete(filePath[i]);
-                        System.IO.File.Delete(System.IO.Path.ChangeExtension(filePath[i], "ens"));
+                        // Only marked here: the deletion itself waits for the end of the import.
+                        source.CanBeDeleted = true;
                     }
 
                     // Entries are gathered only when the option is on and the file produced a
@@ -166,7 +219,8 @@
                 catch (Exception ex)
                 {
                     // A failing file is logged and the loop goes on to the next file, so one bad
-                    // file does not stop the import.
+                    // file does not stop the import. Its source is kept for another attempt.
+                    source.CanBeDeleted = false;
                     bgwImport.AddLogMessage(ex);
                 }
 
@@ -198,8 +252,8 @@
 
                 while(newCam.LitNextEntite())
                 {
-                    // On cancel the reader is released and closed; the rewrite is dropped and the
-                    // first temporary file is left as it was.
+                    // On cancel the reader is released and closed; the rewrite is dropped, the
+                    // first temporary file is left as it was and every source is kept.
                     if(bgwImport.CancellationPending)
                     {
                         e.Cancel = true;
@@ -254,7 +308,8 @@
                     catch (Exception ex)
                     {
                         // A failure is logged for that entity alone, which may then be missing
-                        // from the rewritten file.
+                        // from the rewritten file, so the source it came from must not be deleted.
+                        KeepSourceOfEntity(sources, i);
                         bgwImport.AddLogMessage(ex);
                     }
 
@@ -273,6 +328,100 @@
 
                 bgwImport.ReportProgress(100);
             }
+
+            // Deletion cannot be undone, so it comes last: a cancelled or aborted import never
+            // gets here.
+            DeleteImportedSources(sources);
+        }
+
+        /// <summary>
+        /// Number of entities a CAM file holds, which is also the index of the next one written.
+        /// </summary>
+        private static int CountEntities(string camFile)
+        {
+            // The file does not exist until a first conversion has been written.
+            if(!System.IO.File.Exists(camFile))
+            {
+                return 0;
+            }
+
+            CCam cam = new CCam();
+            cam.SetFile(camFile);
+            cam.Open();
+
+            try
+            {
+                return cam.Compte_Entites();
+            }
+            finally
+            {
+                // The next conversion writes to this same file, so it must not stay open.
+                cam.Libere();
+                cam.CloseFile();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the source that wrote the given entity from the deletion.
+        /// </summary>
+        private static void KeepSourceOfEntity(List<SourceFile> sources, int entityIndex)
+        {
+            // Searching backwards skips a source that wrote nothing, since the next source then
+            // has the same first index.
+            for(int i = sources.Count - 1; i >= 0; i--)
+            {
+                if(sources[i].FirstEntity <= entityIndex)
+                {
+                    sources[i].CanBeDeleted = false;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the sources still marked for it, each with its .ens companion.
+        /// </summary>
+        private void DeleteImportedSources(List<SourceFile> sources)
+        {
+            foreach(SourceFile source in sources)
+            {
+                if(!source.CanBeDeleted)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    System.IO.File.Delete(source.FileName);
+
+                    if(!IsCompanionNeeded(sources, source.CompanionFileName))
+                    {
+                        System.IO.File.Delete(source.CompanionFileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be deleted is logged and the others are still handled.
+                    bgwImport.AddLogMessage(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files that differ only by extension share one companion, which stays as long as one of
+        /// them is kept.
+        /// </summary>
+        private static bool IsCompanionNeeded(List<SourceFile> sources, string companionFileName)
+        {
+            foreach(SourceFile source in sources)
+            {
+                if(!source.CanBeDeleted && string.Equals(source.CompanionFileName, companionFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override DialogResult ShowDialogOptions()
